The blackout game keeps one display time for the whole board. Missing a hard letter slows every letter by the full step, and a few easy correct answers then take that time away again, so the hard letter can come back faster than when it was missed. A missed letter should keep its longer time until the player answers that letter correctly. Other letters should ease only slightly after a miss and otherwise speed up as they do today. The existing minimum, maximum and starting times must hold, and activities built on this one should pace the same way.

The display time lives in one field, `_showTargetTime`, which starts at 3000. State 2 hands it straight to `_gameBoard.StartTimer`, state 3 takes `TimeDecrease` off it after a correct answer, and state 4 adds `TimeIncrease` after a miss. None of those three places looks at which letter was on the board, so the number describes the player's recent luck and says nothing about the letter about to be shown.

That matters because the two adjustments are meant as help and challenge, and they land on the wrong letters. Suppose "q" is missed at 3000. The field goes to 3300 for everything. If five other letters are then answered correctly, it drops by 100 each time to 2800, and when "q" returns it is shown for 2800. The player gets less time on the letter that was just missed than on the attempt that failed.

The reverse is awkward too. A player who has worked the field down to 2000 and misses one hard letter sends the whole board to 2300. Letters already read comfortably at 2000 become slower for no reason, and three correct answers are needed to get back to where the player was.

So I want a time that belongs to the letter, at least for letters that have caused trouble. The obvious version is a full table with one independent time per letter. I decide against it because it breaks the ramp for a player who makes no mistakes: today ten correct answers on any mix of letters go from 3000 to 2000, while independent times would need ten correct answers on each letter, and a game probably asks for each one only a handful of times. The board would hardly speed up at all.

I also consider a shared time plus a per-letter bonus. It looks neat but fails the very case I care about. With the shared part falling by 100 for every easy answer, a bonus on "q" sinks along with it, and after five easy answers the sum is back near the 2800 of today. The missed letter has to hold an absolute time, not an offset from something that other letters move.

The design is therefore a shared pace with exceptions. `_showTargetTime` stays as the pace that ordinary letters follow, and `_heldShowTimes` maps only missed letters to a time of their own. `GetShowTargetTime` returns the pace for a letter with no entry and otherwise the larger of the held time and the pace. Taking the larger covers a run of misses elsewhere that lifts the pace above an older held time: a held letter should never be shown more briefly than the rest.

On a miss, the letter's new time is what it was just shown for plus `TimeIncrease`, capped at `MaxShowTargetTime`. That is today's arithmetic applied to one letter, so "q" missed at 3000 gets 3300, and a letter shown at 4400 gets 4500. The pace also rises, but only by `SharedTimeIncrease`, which is 100. I do not want it to stay put, because a player who struggles with everything should still get some slack on letters not yet seen, and matching `TimeDecrease` means one miss undoes one correct answer.

On a correct answer there are two cases. A letter at the shared pace lowers the pace by 100 down to `MinShowTargetTime`, exactly as now. A letter still above the pace lowers only its own time, and once that would no longer exceed the pace the entry is dropped. I leave the pace alone in that second case because an answer given with extra time is weak evidence that the other letters should go faster.

Running the first example again, the miss on "q" at 3000 gives "q" 3300 and the pace 3100. Five correct answers on never-missed letters take the pace to 2600, where today everything would stand at 2800. When "q" returns it is shown for 3300. A correct answer then leaves "q" at 3200 and the pace at 2600. In the second example, a miss at 2000 gives that letter 2300 and the others 2100.

It is reassuring to check the same letter answered several times in a row. After the miss at 3000 it is shown at 3300, then 3200 after one correct answer. The second correct answer brings it to 3100, which equals the pace, so the entry goes. The third lowers the pace to 3000. Those are the same times the present code gives for that sequence, so the difference only appears where different letters are mixed.

The key is the round's letter, and I use `_nextTarget` for reading and for both updates, so that the time looked up at `StartTimer` and the one adjusted afterwards belong to the same letter. That field appears to be chosen once when a round is set up, and the board should be showing that same target. The dictionary uses the default string comparison, so "b" and "B" hold separate times, which is right for a game about telling the cases apart.

Existing members need care, since `SilabasPractica` derives from this class and the limits and `_showTargetTime` are protected. I keep their names, types and values, and a derived class that sets a different starting time still gets it as the opening pace, because nothing copies the field early. `SilabasPractica` probably runs these states as they stand, so its syllables would pace the same way, which is what is wanted. The map is created in state 1 alongside the first-round flag, so each game begins with no held letters.

Several comments state the single-time rule and would become false: the file header, the notes on `TimeIncrease` and `TimeDecrease`, and the one on `_showTargetTime`, which says it is the value passed to the board's timer each round. They need to describe the pace and the held times. The ten-answers-to-2000 example remains true, but only for letters that were never missed.

A test should pin down the mixed sequence first: a miss, five correct answers elsewhere, then the missed letter at 3300 with the pace at 2600. Next come the all-correct run reaching 2000 after ten answers and staying there, a miss at 4400 stopping at 4500, and the release of a held time once it meets the pace. One more case should raise the pace past an old held time through other misses and confirm that the held letter follows the pace up.

@@ -2,8 +2,10 @@
  * Runs a letter-recognition tile game as a chain of numbered states. Each state is a switch over
  * StateManager.Interaction: a case either hands StateManager a task to wait on, or redirects the
  * flow with GoToInteraction or GoToState. State 1 loads the dataset, builds the board and clock,
- * and plays the intro. State 2 picks a target and flips tiles to show it. States 3 and 4 score an
- * answer, adjust the display time and either loop to state 2 or end. States 5, 6 and 7 are the
+ * and plays the intro. State 2 picks a target and flips tiles to show it for that letter's display
+ * time. States 3 and 4 score an answer, adjust the display time and either loop to state 2 or end.
+ * A missed letter holds a longer display time of its own until it is answered correctly; all other
+ * letters follow one shared pace. States 5, 6 and 7 are the
  * all-correct ending, the review of unmastered letters and the final save. The board, clock,
  * shuffler and timing fields are created in state 1 and shared by every later state.
  */
@@ -31,14 +33,20 @@
         /// </summary>
         protected const int ActivityCompleteState = 7;
         /// <summary>
-        /// Added to _showTargetTime after a miss in state 4, capped at MaxShowTargetTime; for
-        /// example 4400 becomes Math.Min(4500, 4700) = 4500.
+        /// Added to the missed letter's own display time in state 4, capped at MaxShowTargetTime;
+        /// for example 4400 becomes Math.Min(4500, 4700) = 4500.
         /// </summary>
         protected const int TimeIncrease = 300;
         /// <summary>
-        /// Subtracted from _showTargetTime after a correct answer in state 3, floored at
-        /// MinShowTargetTime; from the starting 3000, ten correct answers reach 2000 and further
-        /// ones stay there.
+        /// Added to the shared pace in _showTargetTime after any miss, capped at MaxShowTargetTime.
+        /// It matches TimeDecrease, so for the other letters one miss undoes one correct answer.
+        /// </summary>
+        private const int SharedTimeIncrease = 100;
+        /// <summary>
+        /// Subtracted after a correct answer in state 3, floored at MinShowTargetTime. It comes off
+        /// the letter's own time while that is above the shared pace, and off the pace otherwise;
+        /// from the starting 3000, ten correct answers on letters that were never missed reach 2000
+        /// and further ones stay there.
         /// </summary>
         private const int TimeDecrease = 100;
         /// <summary>
@@ -73,10 +81,17 @@
 
         protected IGraphic _titleScreen;
         /// <summary>
-        /// Time passed to the board's timer each round; states 3 and 4 shrink or grow it within
-        /// MinShowTargetTime and MaxShowTargetTime.
+        /// Shared pace: the display time of every letter that holds no longer time of its own.
+        /// States 3 and 4 shrink or grow it within MinShowTargetTime and MaxShowTargetTime, and its
+        /// initial value is the time the first round is shown for.
         /// </summary>
         protected int _showTargetTime = 3000;
+        /// <summary>
+        /// Display times held by missed letters, keyed by target, so "b" and "B" are separate. A
+        /// letter enters on a miss and leaves once correct answers bring it back to the shared pace.
+        /// Read it through GetShowTargetTime, which also covers letters without an entry.
+        /// </summary>
+        private Dictionary<string, int> _heldShowTimes;
         protected int MinShowTargetTime = 2000;
         protected int MaxShowTargetTime = 4500;
         protected int MaxNumLettersOnScreen = 6;
@@ -172,6 +187,9 @@
                     // initialize settings for intro audios
                     _firstTimeThroughDataset = true;
 
+                    // No letter has been missed yet, so every letter starts at the shared pace.
+                    _heldShowTimes = new Dictionary<string, int>(_targets.Count);
+
                     // The board is created and filled with tile graphics and the dataset's color
                     // pattern before any round starts.
                     _gameBoard = new TileGameBoard(this, RandomFactory, NumTiles, 3, 4);
@@ -367,7 +385,9 @@
                     if (!_clock.IsRunning)
                         _clock.Start();
 
-                    _gameBoard.StartTimer(_showTargetTime);
+                    // A letter missed earlier is shown for the time it holds, however fast the
+                    // other letters have become since.
+                    _gameBoard.StartTimer(GetShowTargetTime(_nextTarget));
                     _completeFlip = true;
                     break;
             
@@ -422,7 +442,7 @@
                     AddBoosterBit(BoosterBitColor.Avatar);
 
                     AudioManager.PlaySfx(_correctSfx);
-                    _showTargetTime = Math.Max(MinShowTargetTime, _showTargetTime - TimeDecrease);
+                    ShortenShowTargetTime(_nextTarget);
            
                     break;
                 // The result is recorded before counts are read, so NumTimesCorrect already
@@ -541,9 +561,9 @@
                     if (!_skillShuffler.MoreTargetsToAssess)
                         _gameBoard.RemoveUnusedTiles();
 
-                    // A miss gives the player more time on the next round, up to
-                    // MaxShowTargetTime.
-                    _showTargetTime = Math.Min(MaxShowTargetTime, _showTargetTime + TimeIncrease);
+                    // A miss gives the player more time the next time this letter is shown, and a
+                    // little more on the others, up to MaxShowTargetTime.
+                    LengthenShowTargetTime(_nextTarget);
                 
                     break;
                 case (int) GotItWrongStates.UpdateSkills:
@@ -809,6 +829,65 @@
 
         #endregion
 
+        #region Display Time
+
+        /// <summary>
+        /// Display time for the next round that shows the target: the time it holds after a miss,
+        /// or the shared pace when it holds none.
+        /// </summary>
+        private int GetShowTargetTime(string target)
+        {
+            int heldTime;
+            if (!_heldShowTimes.TryGetValue(target, out heldTime))
+                return _showTargetTime;
+
+            // Misses on other letters can lift the shared pace above an older held time. A missed
+            // letter is never shown for less time than the rest.
+            return Math.Max(heldTime, _showTargetTime);
+        }
+
+        /// <summary>
+        /// Called after a miss. The missed letter holds its last display time plus TimeIncrease,
+        /// while the shared pace grows by SharedTimeIncrease only. For example, a miss at 3000
+        /// leaves the letter at 3300 and the others at 3100.
+        /// </summary>
+        private void LengthenShowTargetTime(string target)
+        {
+            // The letter's time is read before the pace moves, so the miss is not counted twice.
+            var longerTime = Math.Min(MaxShowTargetTime, GetShowTargetTime(target) + TimeIncrease);
+
+            _showTargetTime = Math.Min(MaxShowTargetTime, _showTargetTime + SharedTimeIncrease);
+            _heldShowTimes[target] = longerTime;
+        }
+
+        /// <summary>
+        /// Called after a correct answer. A letter at the shared pace speeds up the pace for every
+        /// letter that follows it; a letter still above the pace only shortens its own time.
+        /// </summary>
+        private void ShortenShowTargetTime(string target)
+        {
+            var shownTime = GetShowTargetTime(target);
+
+            if (shownTime <= _showTargetTime)
+            {
+                // Any entry left here was overtaken by the pace and would only come back into
+                // force once the pace drops again.
+                _heldShowTimes.Remove(target);
+                _showTargetTime = Math.Max(MinShowTargetTime, _showTargetTime - TimeDecrease);
+                return;
+            }
+
+            // An answer given with extra time says little about the other letters, so the shared
+            // pace stays as it is. The letter rejoins the pace once its own time reaches it.
+            var shorterTime = Math.Max(MinShowTargetTime, shownTime - TimeDecrease);
+            if (shorterTime > _showTargetTime)
+                _heldShowTimes[target] = shorterTime;
+            else
+                _heldShowTimes.Remove(target);
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
